A column can end up with a cell it cannot draw properly. If the cell is put into an empty column after construction, the column gets no paint delegate and the cell is not marked as being inside the grid. If one column is assigned from another, it keeps its own cell but paints the source's. A column holding a field or toggle cell should always draw that cell, however the cell arrived. Custom paint delegates must still carry over on assignment, and a column without such a cell should still take the source's delegate. Creating and streaming columns should give the same results as today.

A column draws through ControlPaintProc, and that delegate is only useful if it points at the cell the column actually holds. Today the link is made in two places, the CreateCol constructor and ReadState. Each tests for TFieldCtrl or TToggleCtrl, creates a delegate over DrawFieldText or DrawFrame, and sets InsideEndless on the cell. These are two copies of one rule, and the other ways a column gets a cell or a delegate do not follow it.

The first gap is SetCellCtrl. When the column has no children it calls InsertControl and stops there. A column made with the plain constructor, whose comment says it starts empty and without a paint delegate, therefore receives a cell but no way to paint it. The cell is not told that it lives inside a grid either. The same field control handed to CreateCol gets both, so the outcome depends on the route and not on the cell.

The second gap is Assign. It copies the source's ControlPaintProc as it stands, while its comment says that the cell is not copied and that the delegate stays bound to the source column's cell. For a target that already holds a cell, this replaces a correct delegate with one that belongs to another column. The comment records the behaviour honestly, but I cannot think of a reason to want it when the target has a field or toggle cell of its own.

Take two columns built with CreateCol, X holding field A and Y holding field B. Before any assignment, the Target of Y.ControlPaintProc is B. After Y.Assign(X) under the present lines, it is A, so drawing row 3 of Y asks A to paint. With the new lines the source's delegate is recognised as one over a field cell, Y binds itself again, and the Target is B. Hidden is still copied from X on the following line.

For the other gap, take a column from the plain constructor and pass a toggle control to SetCellCtrl. Today ControlPaintProc is still null afterwards and InsideEndless keeps whatever value the toggle came with. With the new lines ControlPaintProc is a delegate over that toggle's DrawFrame, and InsideEndless is true. A second call with another control still does nothing, because the ControlCount test stays in front of both the insertion and the binding.

I want the rule to exist once, so I add an internal method, BindCell, that takes a control, binds the delegate and sets InsideEndless for the two known kinds, and reports whether it did so. For anything else, including null, it returns false and touches nothing. The return value matters: the constructor needs it to decide on the generated name, and Assign needs it to decide whether to fall back on the source's delegate.

The obvious alternative is to repeat the pair of type tests inside SetCellCtrl and Assign. That would close both gaps, but it would leave four copies to keep in step, and two copies drifting away from the other routes is how this came about. Another option is to work out the delegate on demand from the current cell. I reject that because ControlPaintProc can be set from outside, and a computed value would take away the owner's ability to supply its own drawing.

That ability also shapes Assign. If I always rebound whenever the target has a cell, a custom delegate on the source would stop carrying over, and today it does carry over. So I look at the delegate's Target. If it is a TFieldCtrl or a TToggleCtrl, the delegate draws somebody's cell and makes no sense on a column with its own. Any other target, including the null Target of a static method, means custom drawing, and it is copied unchanged.

A source with a null delegate needs a decision too. At present the null is copied, which leaves a target that has a perfectly good field cell unable to draw it. I treat null like a cell delegate, so the target binds its own cell if it has one. If the target has no field or toggle cell, BindCell returns false and the source's value is copied whatever it is, null included. That keeps today's result for an empty target.

An empty target that has taken the source's delegate may receive its cell later. SetCellCtrl must then override the borrowed delegate, which is why BindCell always overwrites for known kinds and does not fill in only when the field is null. The cost is that a custom delegate set on an empty column before a field or toggle cell is inserted is replaced on insertion. An owner that wants custom drawing has to set it after the cell; whether anything relies on the other order still has to be checked. For an unknown control an earlier delegate survives.

In ReadState the swap is direct. The call comes after base.ReadState, when the children exist, and it does what the two branches did. A loaded cell of another type leaves the delegate alone, as now. The search for the header as the second child stays separate, since it has nothing to do with drawing the cell, and nothing about how columns are stored changes.

In the CreateCol constructor, ControlPaintProc is still reset to null first, so an unknown control ends with null there. The generated name is given only when BindCell succeeds, which covers the same two kinds as before. One small ordering difference is that InsideEndless is now set before the column's name and not after it. The two sit on different objects, so I expect no effect, though a quick look at that setter is worthwhile. TEndlessCtrl creates its columns through this constructor, and the arguments it passes mean what they did.

I deliberately leave the rest of CreateCol's work out of SetCellCtrl. The constructor also takes the cell's Width and Height and generates a name, but an existing column may already have a size and a name that matter to someone, and neither is needed to draw the right cell. Three comments need attention as well: the file's opening description, which names only two binding places, the one on the plain constructor, and the one on Assign, which would otherwise describe the old sharing of the source's cell.

Tests should look at the delegate's Target rather than at painted output. Insertion into an empty column should be pinned for a field, a toggle and an unrelated control, along with a second insertion being ignored. Assignment needs the X and Y case, a source with a null delegate, a source with a custom delegate and an empty target. I would also cover an empty target that is assigned first and given a cell afterwards. For CreateCol and ReadState, checks on the delegate, InsideEndless and the generated name are enough to show that the shared method behaves as the separate branches did.

@@ -2,8 +2,9 @@
  * Wraps one cell control, its first child, and an optional header so a grid-like owner can draw,
  * place and query a column through a single object. Each operation dispatches on the cell's kind,
  * either by a type test for TFieldCtrl or TToggleCtrl or by the cell's Tag number: 9 to 17 are
- * cast to TFieldCtrl and 24 to TToggleCtrl. The per-row drawing delegate is bound to the cell in
- * the CreateCol constructor, or after streaming in ReadState. GetChildren writes the cell and then
+ * cast to TFieldCtrl and 24 to TToggleCtrl. The per-row drawing delegate is bound to the cell by
+ * BindCell, which runs in the CreateCol constructor, when a cell is inserted through CellCtrl,
+ * after streaming in ReadState, and in Assign. GetChildren writes the cell and then
  * the header, and ReadState relies on that order to find them again as children 0 and 1. The print
  * message is forwarded to the cell and then the header, each inside its own saved device-context
  * state.
@@ -218,14 +219,41 @@
         }
 
         /// <summary>
+        /// Points ControlPaintProc at the paint routine of ACell and marks the cell InsideEndless,
+        /// replacing any delegate set before. Returns false, and changes nothing, when ACell is
+        /// null or neither a field nor a toggle.
+        /// </summary>
+        internal bool BindCell(TControl ACell)
+        {
+            bool result = false;
+            if (ACell is TFieldCtrl)
+            {
+                TFieldCtrl FieldCell = ACell as TFieldCtrl;
+                ControlPaintProc = new TControlPaintProc(FieldCell.DrawFieldText);
+                FieldCell.InsideEndless = true;
+                result = true;
+            }
+            else if (ACell is TToggleCtrl)
+            {
+                TToggleCtrl ToggleCell = ACell as TToggleCtrl;
+                ControlPaintProc = new TControlPaintProc(ToggleCell.DrawFrame);
+                ToggleCell.InsideEndless = true;
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Inserts only into an empty column. Once a cell exists, later calls are ignored, so the
-        /// cell cannot be replaced this way.
+        /// cell cannot be replaced this way. The inserted cell is bound at once, so the column can
+        /// draw it; the column's own size and name are left alone.
         /// </summary>
         internal void SetCellCtrl(TControl AControl)
         {
             if (this.ControlCount == 0)
             {
                 this.InsertControl(AControl);
+                BindCell(AControl);
             }
         }
 
@@ -304,16 +332,7 @@
         protected internal override void ReadState(TReader Reader)
         {
             base.ReadState(Reader);
-            if (CellCtrl is TFieldCtrl)
-            {
-                ControlPaintProc = new TControlPaintProc((CellCtrl as TFieldCtrl).DrawFieldText);
-                (CellCtrl as TFieldCtrl).InsideEndless = true;
-            }
-            else if (CellCtrl is TToggleCtrl)
-            {
-                ControlPaintProc = new TControlPaintProc((CellCtrl as TToggleCtrl).DrawFrame);
-                (CellCtrl as TToggleCtrl).InsideEndless = true;
-            }
+            BindCell(CellCtrl);
             if (base.ControlCount > 1 && base.get_Controls(1) is TEndlessHeaderCtrl)
             {
                 HeaderLabel = (base.get_Controls(1) as TEndlessHeaderCtrl);
@@ -321,8 +340,8 @@
         }
 
         /// <summary>
-        /// Leaves the column empty and without a paint delegate; streaming and ReadState fill both
-        /// in.
+        /// Leaves the column empty and without a paint delegate. Both are filled in by streaming
+        /// and ReadState, or by setting CellCtrl to a field or toggle.
         /// </summary>
         public TColumnCtrl(Component AOwner)
             : base(AOwner)
@@ -355,19 +374,9 @@
             base.Width = AControl.Width;
             base.Height = AControl.Height;
             ControlPaintProc = null;
-            if (AControl is TFieldCtrl)
-            {
-                ControlPaintProc = new TControlPaintProc((AControl as TFieldCtrl).DrawFieldText);
-                TFieldCtrl TFieldCtrl = AControl as TFieldCtrl;
+            if (BindCell(AControl))
+            {
                 base.Name = "Col_" + CtlUtils.Units.CtlUtils.CtrlInfo.GetUniqueName();
-                TFieldCtrl.InsideEndless = true;
-            }
-            else if (AControl is TToggleCtrl)
-            {
-                TToggleCtrl TToggleCtrl = AControl as TToggleCtrl;
-                ControlPaintProc = new TControlPaintProc(TToggleCtrl.DrawFrame);
-                base.Name = "Col_" + CtlUtils.Units.CtlUtils.CtrlInfo.GetUniqueName();
-                TToggleCtrl.InsideEndless = true;
             }
         }
 
@@ -388,7 +397,9 @@
 
         /// <summary>
         /// Only the window properties, the delegate and Hidden are copied, not the cell or the
-        /// header. The copied delegate stays bound to the source column's cell control.
+        /// header. When this column has a field or toggle cell of its own, that cell is bound
+        /// again instead of taking over a delegate that draws the source's cell. A custom delegate
+        /// is always copied, and a column without such a cell takes whatever the source has.
         /// </summary>
         public override void Assign(MarshalByRefObject Source)
         {
@@ -396,7 +407,15 @@
             {
                 CtlType.Units.CtlType.AssignWinControl(this, Source as TWinControl);
                 TColumnCtrl TColumnCtrl = Source as TColumnCtrl;
-                ControlPaintProc = TColumnCtrl.ControlPaintProc;
+                TControlPaintProc SourceProc = TColumnCtrl.ControlPaintProc;
+                // A missing delegate counts as a cell delegate, so it cannot unbind our own cell.
+                bool IsCellProc = SourceProc == null
+                    || SourceProc.Target is TFieldCtrl
+                    || SourceProc.Target is TToggleCtrl;
+                if (!IsCellProc || !BindCell(CellCtrl))
+                {
+                    ControlPaintProc = SourceProc;
+                }
                 Hidden = TColumnCtrl.Hidden;
             }
             else
